The ally builder hands the shot prefab to every ally, although its own comment says that only the sniper and the octopus fire it. The knight, the spearman and the witch therefore carry a shot they should never use. If any of them ever reaches the shooting path, it quietly fires a sniper shot instead of showing that something is miswired. Each ally should get the shot only if its type really shoots, and the comment should say what the others get. The call that builds all five allies with the same shot must keep working unchanged.

Today `Ally` builds the scene object for one ally from its `FriendController._type`. It places the object from `allyPos[type]`, gives it its own newly built skeleton data and adds the `FriendController`. Then it sets `friend._type = type` and `friend._bullet = bullet` with no condition, and goes on to the fire point, the effect, the clone and the sheep. The comment above the method names five types (0 knight, 1 sniper, 2 spearman, 3 witch, 4 octopus) and says that `bullet` is the shot the sniper and the octopus fire. The code does not follow that: the knight, the spearman and the witch get the same prefab reference as the two shooters.

The program builds all five allies in a loop over types 0 to 4 and passes the same `shot` each time. So every `FriendController` in the scene holds a live shot prefab, whatever its type. The controller probably chooses its attack from `_type`, and as long as it never reaches the firing code for a melee or witch ally, nobody notices. But that guard lives in the controller alone. If a later change sends one of those three down the firing path, it would instantiate a real sniper bullet from its `posFire`, and the scene would look almost right. With a null reference, the same mistake would fail at once and in an obvious way. The builder, not the controller, should decide which allies can shoot, because this is where the roster is put together.

The smallest faithful fix is to make the assignment depend on the type. I want one place in the file that says which types shoot, next to the position table that is already keyed by the same `_type`. So I plan a small private static predicate beside `allyPos`: it is true for type 1 and type 4 and false otherwise. The assignment then becomes a conditional that passes `bullet` through for shooters and null for the rest. A named predicate reads better than a bare `type == 1 || type == 4` buried in the assignment, and its comment can spell out the two types so the numbers are not magic.

There is another way the code suggests: drop the `bullet` parameter for non-shooters by changing the caller to pass null for types 0, 2 and 3. I reject it. It would spread the type rule into the scene setup, and it would change a call that should keep compiling and behaving as it does. The signature of `Ally` stays exactly `(int type, Transform parent, GameObject bullet)`, so the loop that passes one shot to all five still works. The difference lies only in what each resulting controller holds.

I also consider whether the fire point should follow the same rule, since `PosFire` sounds as if it serves only shooters. I leave it on every ally. The effect, the clone or some melee hit may well spawn from that point, and nothing in these lines says otherwise. Taking it away would be a guess, not a fix. The same holds for `_eff`, `_clone` and `_sheep`. The comment says nothing about which types use them, so they remain as they are.

Some concrete values. For type 0, the knight, the present code gives `friend._bullet` the `shot` passed in. The new code gives null, because the predicate is false for 0. Types 2 and 3 behave the same way. For type 1, the sniper, both versions give `shot`. Type 4, the octopus, also gets `shot` in both versions. Position, skeleton, `_type`, `posFire`, effect, clone and sheep are the same in both versions for every type.

Out-of-range types need no new handling here. `allyPos[type]` is read in the very first statement, so a type of 5 or -1 still throws before the predicate is ever asked, exactly as now. The predicate itself cannot fail: it only compares the integer. A null `bullet` from a caller stays null for shooters too, which is no worse than today.

Callers will notice one thing: after this change the knight, spearman and witch controllers hold null in `_bullet` where they used to hold the shot prefab. Anything that reads `_bullet` on those types would now see null. I expect nothing does, since they are documented as not firing, but that is the one behaviour that needs checking in the controller. The comment on `Ally` has to change with the code: it now says the shot is given only to the sniper and the octopus and that the others get none. Otherwise the comment would still suggest that the parameter reaches every ally.

A test should build all five allies with a non-null stand-in shot and check `_bullet` on each `FriendController`. It should be that shot for types 1 and 4 and null for 0, 2 and 3. The test should also confirm that `_type`, the local position from `allyPos` and the inactive state are unchanged for all five. It is also worth checking that a type of 5 still throws an index error rather than returning a half-built object. That keeps the present failure for bad input fixed in place.

The whole change stays inside the ally builder and its comment. It adds the predicate with its own explanatory comment, changes the one assignment and corrects the method comment. The tool, wood box, chest, barrel and spikes builders are left as they are, because none of them takes a shot prefab and none of them depends on the ally type.

@@ -60,9 +60,17 @@
         // by the boat at the left.
         static readonly Vector2[] allyPos = { new Vector2(-3.9f, -1.9f), new Vector2(-4.9f, 0.3f), new Vector2(-4.3f, -1.0f), new Vector2(-5.1f, -0.4f), new Vector2(-4.7f, -2.6f) };
 
+        // Whether the ally of FriendController._type `type` shoots: only the sniper (1) and the
+        // octopus (4) fire the shot prefab; the knight, the spearman and the witch do not.
+        static bool Fires(int type)
+        {
+            return type == 1 || type == 4;
+        }
+
         // A scene object (inactive) for the ally of FriendController._type `type` (0 knight, 1
         // sniper, 2 spearman, 3 witch, 4 octopus); `bullet` is the shot prefab (Bullet and its
-        // flight graph) the sniper and the octopus fire.
+        // flight graph) the sniper and the octopus fire. Only those two get it; the other allies
+        // are left without a shot (_bullet is null).
         public static GameObject Ally(int type, Transform parent, GameObject bullet)
         {
             GameObject go = Build.Obj("FriendController", parent, allyPos[type].x, allyPos[type].y, allyPos[type].y);
@@ -70,7 +78,7 @@
             Build.Skeleton(go, "dung im", false, data);
             FriendController friend = go.AddComponent<FriendController>();
             friend._type = type;
-            friend._bullet = bullet;
+            friend._bullet = Fires(type) ? bullet : null;
             friend.posFire = Build.Obj("PosFire", go.transform, 0.5f, 0.8f).transform;
             friend._eff = Build.Prefab(Build.Obj("Effect"));
             GameObject clone = Build.Obj("FriendlyClone");
